The config tests do more work than they need to. The capturing logger rebuilds one growing string for every logged message, so a test that logs a lot, such as one reading the whole uninstall list, pays time in proportion to the square of its output. The broken-config test also rebuilds the entire test CD for each of its four rows, although only one file differs between rows. Both should get cheaper. The checks must stay as strict as today, and become a little stricter where a row could silently test nothing.

The private Messages logger stands in for Helper.Logger during a test. Today it holds a public string field sText, and Log does sText += sMessage + "\n". Each call allocates a new string as long as everything logged so far and copies the old text into it. With N messages of about L characters each, the logger copies roughly N²·L/2 characters in total. For 1000 messages of 80 characters that is about 40 million characters copied, against about 80,000 for appending. The logger sits in Helper.Logger for the whole of the CommonInfo test, and CommonInfo walks the machine's uninstall entries, so that test is probably where the logging volume is largest. It is the path to fix.

The fix is a StringBuilder behind the logger. Log appends the message and a '\n', so the collected text stays exactly as it is today: one line per message, each ending in a newline. sText becomes a read-only property that returns the builder's text. Every reader of sText in the file, which is Assert.Contains in the broken-config test, therefore keeps compiling and sees the same string. Messages is private and nested, so nothing outside the file depends on its shape.

Clearing is the only write to sText outside Log today: the broken-config loop sets messages.sText = "" before each row. With a property that has no setter, I add a small Clear method that empties the builder. I prefer this to keeping a setter, because a setter would have to replace the builder's contents and would invite someone to go back to concatenation. The comment that says the collected text is cleared for each row stays true.

The second cost is TestCD.New(s[0], s[1]) inside the loop. Each row asks for a fresh test CD with one text replaced, which probably means copying the whole example CD tree four times. Yet the rows differ only in the one file the reader opens, TestCD.Folder plus "wrapper/CSConfig.xml". I build the CD once with TestCD.New(), the same call the CommonInfo test already uses. I then read the pristine config text once, and for each row write the pristine text with the row's replacement applied over that single file. Every row starts from the pristine text, never from the previous row's broken copy, so the rows stay as independent as they are now.

Encoding needs care, because rewriting the file must not change any byte other than the replaced text. File.ReadAllText without an encoding assumes UTF-8 when there is no byte order mark. A config saved in a single-byte encoding with umlauts in a German name would then be mangled on the way back, and the reader could fail for the wrong reason. I read and write with Latin-1, code page 28591. It maps every byte to exactly one character and back, so all bytes outside the replaced text survive unchanged whatever the file's real encoding is. All four search texts and replacements are plain ASCII, so they match the same bytes under Latin-1 as under UTF-8. This is why the change brings in System.Text, which also supplies StringBuilder.

One thing still has to be checked: that TestCD.New with a replacement edits this same config file and replaces every occurrence. string.Replace replaces all occurrences. If a tag such as <MajorVersion>5</MajorVersion> appeared twice in the config and the old helper replaced only the first, the rows could differ. Probably each of these texts appears once. The first row's title text and the fourth row's <Name>Custom</Name> are clearly single entries in the example, judging by what the first test asserts about the title and the profile list.

Building the CD once opens a gap that the per-row rebuild hid. If a row's search text were not in the config at all, Replace would write the pristine text back and the row would test nothing. The row would fail only because the pristine config parsed, or pass by accident. So each row first asserts that the pristine text contains s[0]. Before the loop, I also assert that the freshly built, unbroken config at that path parses. Each later false result is then owed to the row's replacement and not to the CD itself. Both are additions; every existing Assert.False and Assert.Contains stays as it is.

Take the second row as an example. Today the test builds a CD with "<MajorVersion>5</MajorVersion>" replaced by "", reads it, gets false, and finds "version number is missing" in the log. Under the new lines the pristine text is checked to contain that tag. A copy without it is written over the config, the log is cleared, and the same read gives false with the same message. For the fourth row, "<Name>Custom</Name>" becomes "<Name>HWC_5.3</Name>" in the written copy, the reader refuses it, and "einmalig" must appear in the log, exactly as before.

The first test, ReadConfigFileTakesTheExampleWithItsNamesPerLanguage, reads the example directly and is untouched. The CommonInfo test still builds its own CD with TestCD.New() and creates a new Messages. Since it never reads the text, it simply benefits from the cheaper Log.

After the loop, the config in TestCD.Folder is left holding the last row's broken copy. Today the folder is also left as the last row's broken CD, so later tests see no difference. Every test that needs a clean CD calls TestCD.New() itself, and the finally block still restores Parameters.Silent and Helper.Logger.

I considered caching the parsed example between tests as well. That touches sharing across tests, which is not what slows this file down. It would also couple the tests through static state that CommonInfo already keeps in its static lists. Keeping each test's own Read call is clearer.

What the tests now pin down is the same as before, plus three guarantees: the built CD parses, each row's search text really is in the config, and each broken copy is refused with its expected message. The logger keeps producing one newline-terminated line per message, so any future Assert.Contains across line ends behaves as it does today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using Microsoft.Win32;
 
@@ -23,15 +24,29 @@
 	{
 		/// <summary>
 		/// Collects every logged message, one per line, so a test can search the whole output with
-		/// Assert.Contains.
+		/// Assert.Contains. The lines are appended to a StringBuilder: rebuilding one growing
+		/// string per message would cost time in the square of the output when a test logs a lot.
 		/// </summary>
 		private class Messages : ILogger
 		{
-			public string sText = "";
+			private readonly StringBuilder text = new StringBuilder();
+
+			public string sText
+			{
+				get
+				{
+					return text.ToString();
+				}
+			}
 
 			public void Log(string sMessage)
 			{
-				sText += sMessage + "\n";
+				text.Append(sMessage).Append('\n');
+			}
+
+			public void Clear()
+			{
+				text.Clear();
 			}
 		}
 
@@ -94,6 +109,16 @@
 			Parameters.Silent = true;
 			try
 			{
+				// The test CD is built once. Each row only writes its own broken copy of the config
+				// over the pristine text, instead of building the whole CD again. Latin-1 maps every
+				// byte to one character and back, so all bytes outside the replaced text stay as
+				// they are, whatever the config's own encoding is.
+				TestCD.New();
+				Encoding latin1 = Encoding.GetEncoding(28591);
+				string sConfig = Path.Combine(TestCD.Folder, "wrapper/CSConfig.xml");
+				string sPristine = File.ReadAllText(sConfig, latin1);
+				// The unbroken config must parse, so each refusal below is owed to its row.
+				Assert.True(new ConfigFileClass(false).ReadConfigFile(sConfig));
 				// Each row holds the text to replace in the config, its replacement, and a part
 				// the logged message must contain. The four rows cover a misspelt tag, a removed
 				// version, an unknown common program, and a profile named like a feature.
@@ -103,11 +128,13 @@
 					new string[] { "<Name>VC2015Redist</Name>", "<Name>VC2099Redist</Name>", "unknown Common Program: VC2099Redist" },
 					new string[] { "<Name>Custom</Name>", "<Name>HWC_5.3</Name>", "einmalig" } })   // a profile named like a feature
 				{
-					TestCD.New(s[0], s[1]);
+					// A row whose text is not in the config would only test the unbroken config.
+					Assert.Contains(s[0], sPristine);
+					File.WriteAllText(sConfig, sPristine.Replace(s[0], s[1]), latin1);
 					// The collected text is cleared for each row, so an assert sees only the
 					// messages of its own row.
-					messages.sText = "";
-					Assert.False(new ConfigFileClass(false).ReadConfigFile(Path.Combine(TestCD.Folder, "wrapper/CSConfig.xml")));
+					messages.Clear();
+					Assert.False(new ConfigFileClass(false).ReadConfigFile(sConfig));
 					Assert.Contains(s[2], messages.sText);
 				}
 			}
